The text preferences keep colour, scale, visibility and string index as four groups of nine separate properties, one per item kind. Applying one value across every kind, such as hiding all labels, giving them all one colour, or resetting every scale, means writing nine assignments by hand. It is easy to miss one kind, usually the last ones like port or compartment, and get a half-applied change. Callers need a single, reliable way to apply one colour, scale, visibility flag or string index to all nine kinds. Each field stays individually settable, and the values still reach the model through the usual Update call.

The class is a flat bag of settings that mirrors a text-preferences page. Besides the handful of standalone settings (the two submodel-name toggles, the numbers-size pair, the screen-percent flag and fontName), everything falls into four parallel groups. nodeTextColor through compartmentTextColor are ints. nodeTextScale through compartmentTextScale are doubles. nodeTextShow through compartmentTextShow are bools. nodeTextStringIndex through compartmentTextStringIndex are ints. Each group lists the same nine kinds in the same order: node, lump, path, tie, pipe, fkloc, tee, port, compartment. The only behaviour is Update, which hands the whole object to SetPreferencesGraphicsText, and UpdateFromTD, which copies the object returned by GetPreferencesGraphicsText onto this instance through ObjectMapper.CopyProperties.

The gap is that the object has no notion of "every kind". A user who wants a clean view with no labels must set nodeTextShow, lumpTextShow, pathTextShow, tieTextShow, pipeTextShow, fklocTextShow, teeTextShow, portTextShow and compartmentTextShow to false one at a time. The same holds for one colour everywhere or a scale reset to 1.0. The property names differ only in their prefix, so a missed kind is hard to spot. The result is also not an error. One kind simply keeps its old value after Update, and that looks like a display glitch rather than a mistake in the calling code.

I want one operation per group that writes the same value into all nine members of that group. That gives four methods: one for colours taking an int, one for scales taking a double, one for the show flags taking a bool, and one for string indices taking an int. Each sits directly after the group it fills, so anyone reading a group sees the bulk setter next to it. When a kind is added to the groups later, the place to extend is obvious.

I make these methods rather than properties on purpose. The class is a DataContract, and only members marked DataMember take part in serialization, so an unmarked method cannot change what travels to the other side. UpdateFromTD relies on ObjectMapper.CopyProperties, which almost certainly walks properties by reflection. A write-only or computed property named after a group could be picked up there, or at least confuse the mapping. A plain method is invisible to both mechanisms, so the wire format and the copy behaviour stay exactly as they are.

I also keep the methods from calling Update themselves. Every existing property only changes local state, and UserPreferences is written around that. It constructs the object with the td connection, lets callers adjust fields, and then calls graphicsText.Update() as a separate step. If a bulk setter pushed to the model on its own, a caller setting colours and then visibility would trigger two round trips and half-applied intermediate states. So the bulk setters behave like nine property assignments in a row, and the doc comment on each says Update is still needed.

Another option is an enum of the nine kinds with per-kind getters and setters built on switch statements. That solves a different problem, choosing a kind at run time, and it would add a good deal of code. The need here is uniform application across all kinds. Straight assignments are the shortest, clearest way to express that, and there is nothing to dispatch on.

The assignments inside each method follow the group order given in the colour summary: node, lump, path, tie, pipe, fkloc, tee, port, compartment. The order doesn't matter at run time because the assignments are independent. Keeping it means a reviewer can hold a method next to its group and check all nine names line for line, which is the point of the change.

Scope is strictly per group. The colour setter touches only the nine *TextColor properties, and the same goes for the other three. None of them touches showNodeSubmodelNames, showFluidSubmodelNames, useScreenNumberPercent, numbersSize, screenNumberPercent or fontName. Those are not per-kind settings, and folding them in would surprise a caller who only meant to hide labels. I do no range checking on colour, scale or string index. The class accepts any value through its properties today, the valid ranges belong to the other end, and adding checks only in the bulk path would make the two ways of setting a value disagree.

Take a concrete case. After UpdateFromTD, nodeTextShow and portTextShow are true and the other seven show flags are false. A caller wants everything hidden and writes the assignments by hand but forgets portTextShow. After Update, port labels stay visible while everything else disappears. With the new bulk show setter called with false, all nine flags read false afterwards, and Update sends nine false values. The colour, scale and string-index groups keep whatever UpdateFromTD loaded.

A second case is scale. Suppose nodeTextScale is 2.0, teeTextScale is 0.5 and compartmentTextScale is 3.0. Calling the scale setter with 1.5 leaves all nine *TextScale properties at 1.5, and every colour, show flag and index keeps its value. Today the only route to that state is nine separate assignments, with the same risk of skipping one.

Only one comment needs mending. The class header describes the object as four parallel groups synced through Update and UpdateFromTD, and it should now also say that each group has a setter that applies one value to all nine kinds and still needs Update to reach the model. The group summaries stay accurate as written. The colour summary's note that the other groups repeat its order is still true and now also covers the order inside the new methods.

A test needs no connection, because the methods never touch td. Build the object with the parameterless constructor, give the nine members of each group distinct values, call one bulk setter, and check two things. All nine members of that group now hold the new value. Every member of the other three groups, plus the six standalone settings including fontName, still holds what it had before. Repeating this for each of the four setters catches a copied line that names the wrong group or skips a kind. A separate check that bulk and individual setting can be mixed (bulk-set, then override one kind) confirms that per-kind values still work.

@@ -3,7 +3,9 @@
  * sends this object to td.TdProxy.SetPreferencesGraphicsText. UpdateFromTD passes the object from
  * GetPreferencesGraphicsText, with this instance, to Utility.ObjectMapper.CopyProperties. Most
  * properties come in four parallel groups of nine (color, scale, show flag and string index), one
- * entry per item kind, with the kinds in the same order in every group.
+ * entry per item kind, with the kinds in the same order in every group. Each group also has a
+ * method that applies one value to all nine kinds; like the properties, it only changes this
+ * object, so Update is still needed to send the result.
  */
 using System.Runtime.Serialization;
 using OpenTDv63.Dimension;
@@ -66,6 +68,21 @@
         [DataMember] public int portTextColor { get; set; }
         [DataMember] public int compartmentTextColor { get; set; }
         /// <summary>
+        /// Gives all nine kinds the same text color. Only this object changes; call Update to apply it.
+        /// </summary>
+        public void SetAllTextColors(int color)
+        {
+            nodeTextColor = color;
+            lumpTextColor = color;
+            pathTextColor = color;
+            tieTextColor = color;
+            pipeTextColor = color;
+            fklocTextColor = color;
+            teeTextColor = color;
+            portTextColor = color;
+            compartmentTextColor = color;
+        }
+        /// <summary>
         /// Scale group as doubles, one for each of the same nine kinds.
         /// </summary>
         [DataMember] public double nodeTextScale { get; set; }
@@ -77,6 +94,21 @@
         [DataMember] public double teeTextScale { get; set; }
         [DataMember] public double portTextScale { get; set; }
         [DataMember] public double compartmentTextScale { get; set; }
+        /// <summary>
+        /// Gives all nine kinds the same text scale. Only this object changes; call Update to apply it.
+        /// </summary>
+        public void SetAllTextScales(double scale)
+        {
+            nodeTextScale = scale;
+            lumpTextScale = scale;
+            pathTextScale = scale;
+            tieTextScale = scale;
+            pipeTextScale = scale;
+            fklocTextScale = scale;
+            teeTextScale = scale;
+            portTextScale = scale;
+            compartmentTextScale = scale;
+        }
         /// <summary>
         /// Show group as bools, one for each of the nine kinds.
         /// </summary>
@@ -90,6 +122,22 @@
         [DataMember] public bool portTextShow { get; set; }
         [DataMember] public bool compartmentTextShow { get; set; }
         /// <summary>
+        /// Shows or hides text for all nine kinds at once. Only this object changes; call Update to
+        /// apply it.
+        /// </summary>
+        public void SetAllTextShow(bool show)
+        {
+            nodeTextShow = show;
+            lumpTextShow = show;
+            pathTextShow = show;
+            tieTextShow = show;
+            pipeTextShow = show;
+            fklocTextShow = show;
+            teeTextShow = show;
+            portTextShow = show;
+            compartmentTextShow = show;
+        }
+        /// <summary>
         /// String-index group as ints, one for each of the nine kinds in the same order.
         /// </summary>
         [DataMember] public int nodeTextStringIndex { get; set; }
@@ -101,5 +149,21 @@
         [DataMember] public int teeTextStringIndex { get; set; }
         [DataMember] public int portTextStringIndex { get; set; }
         [DataMember] public int compartmentTextStringIndex { get; set; }
+        /// <summary>
+        /// Gives all nine kinds the same string index. Only this object changes; call Update to
+        /// apply it.
+        /// </summary>
+        public void SetAllTextStringIndices(int index)
+        {
+            nodeTextStringIndex = index;
+            lumpTextStringIndex = index;
+            pathTextStringIndex = index;
+            tieTextStringIndex = index;
+            pipeTextStringIndex = index;
+            fklocTextStringIndex = index;
+            teeTextStringIndex = index;
+            portTextStringIndex = index;
+            compartmentTextStringIndex = index;
+        }
     }
 }
